The estimate columns of a prioritization item resource are mapped with fixed decimal places: one for estimated work and estimated work in hours, two for estimated cost. A caller can already choose the schema, but a database whose columns keep finer amounts, such as quarter hours, cannot be mapped without changing the mapping itself. Let the caller also choose the decimal places, with one choice for both work figures and one for cost, keeping the total at 15 digits. More than 15 decimal places should be refused at once. Callers who choose nothing must get today's mapping.

The mapping takes one choice from its caller, the schema, and passes it to ToTable. Everything about the size of the estimate figures is written as literals: EstimatedWork and EstimatedWorkInHour both end in HasPrecision(15, 1), and EstimatedCost ends in HasPrecision(15, 2). So someone who points this class at a schema with finer columns gets the right table with the wrong scale, and the only remedy is to change the mapping for everybody.

The scale matters because one decimal place is coarse for work. An estimate of 7.25 hours has no exact form in decimal(15,1). Under the present mapping the SQL Server provider probably sends it as 7.2, even if the column behind it could hold 7.25. With a work scale of 2, the same property is mapped as decimal(15,2) and 7.25 fits exactly. A cost of 1234.567 is in the same position: the present scale of 2 cannot hold the third decimal, while a cost scale of 3 can. I still have to check the provider's handling of surplus digits, but the limit of the declared type is certain either way.

I want this as a further constructor taking the schema and two scales, because the schema is already chosen through a constructor and the column settings are applied there. The existing schema constructor then chains to the new one with defaults of 1 and 2. The parameterless constructor still passes "demand" to the schema constructor, so it reaches the same values. The model builder code creates this configuration with no arguments, so it keeps compiling and keeps decimal(15,1) for both work columns and decimal(15,2) for cost.

Optional parameters on the schema constructor would be shorter, but they would change its signature, and anything already compiled against the single-string form would have to be rebuilt. A separate overload avoids that. Simply raising the literals to a finer scale is worse: it would alter the mapping for every present user, whose columns presumably match the current types. The finer scale has to be asked for.

Two scales seem the right number. EstimatedWorkInHour sits beside EstimatedWork and TimeUnitId, and its comment says it shares the precision of EstimatedWork. Letting the two drift apart would invite a state where one figure keeps a quarter hour and the other loses it, so a single work scale drives both. Cost is a different kind of quantity and already has its own scale, so it gets its own argument. I leave the total of 15 digits fixed, because the gap here is in decimal places, and a precision argument would add combinations with no evident need.

The fixed total has a consequence worth stating in the comments. Each extra decimal place takes a digit away from the whole part. At scale 1 there are 14 digits before the point; at scale 2 there are 13. A caller who asks for finer work therefore gives up some range at the top, which hardly matters for hours of work. The comment on EstimatedWork that promises decimal(15,1) has to say that this is the default, since it stops being true in general.

A scale above 15 makes no sense with a precision of 15. A byte argument already rules out negative numbers, so one upper check per argument is enough. I throw ArgumentOutOfRangeException with the argument's name, before any mapping is configured, so that the mistake points at the constructor call and not at some later stage of model building. The edge values stay allowed: 0 gives whole numbers only, and 15 gives decimal(15,15), which is legal though it leaves no whole digits. The exception type needs the System namespace imported. Both defaults lie well below the limit, so the older constructors can never trip the check.

A test should build a model with the parameterless form and confirm scales 1, 1 and 2 with precision 15. A second should pass 2 and 4 and confirm that both work columns take 2 while cost takes 4, which would catch swapped arguments. Then 15 should be accepted and 16 refused for each argument, with the matching parameter name. None of this alters a database: a caller who picks other scales must have columns that match them, and the constructor's summary should say so.

@@ -5,6 +5,7 @@
  * must match the database schema.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -12,6 +13,12 @@
 {
     public class PrioritizationItemResourceConfiguration : EntityTypeConfiguration<PrioritizationItemResource>
     {
+        // Total digits of every estimate column, and the decimal places used unless a caller
+        // chooses others.
+        private const byte EstimatePrecision = 15;
+        private const byte DefaultWorkScale = 1;
+        private const byte DefaultCostScale = 2;
+
         /// <summary>
         /// The parameterless constructor places the table in the "demand" schema unless a caller
         /// passes another one.
@@ -20,8 +27,32 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default scales: one decimal place for both work columns and two for the cost.
+        /// </summary>
         public PrioritizationItemResourceConfiguration(string schema)
+            : this(schema, DefaultWorkScale, DefaultCostScale)
         {
+        }
+
+        /// <summary>
+        /// Maps a database whose estimate columns keep another number of decimal places. workScale
+        /// applies to both estimatedWork and estimatedWorkInHour, costScale to estimatedCost. Each
+        /// must match the scale of the actual columns.
+        /// </summary>
+        public PrioritizationItemResourceConfiguration(string schema, byte workScale, byte costScale)
+        {
+            // The decimal places count towards the total digits, so they cannot outnumber them.
+            if (workScale > EstimatePrecision)
+            {
+                throw new ArgumentOutOfRangeException("workScale", workScale, "The scale cannot exceed the precision of the estimate columns.");
+            }
+
+            if (costScale > EstimatePrecision)
+            {
+                throw new ArgumentOutOfRangeException("costScale", costScale, "The scale cannot exceed the precision of the estimate columns.");
+            }
+
             // The dotted name "schema.prioritizationItemResource" tells EF6 both the schema and
             // the table name, so the schema argument should not itself contain a dot.
             this.ToTable(schema + ".prioritizationItemResource");
@@ -51,17 +82,18 @@
 
             this.Property(x => x.HoursPerDay).HasColumnName("hoursPerDay").IsOptional().HasColumnType("int");
 
-            // decimal(15,1) holds at most 14 digits before the point and one after it, for example
-            // 12345.6.
-            this.Property(x => x.EstimatedWork).HasColumnName("estimatedWork").IsRequired().HasColumnType("decimal").HasPrecision(15, 1);
+            // By default this is decimal(15,1), which holds at most 14 digits before the point and
+            // one after it, for example 12345.6. Each further decimal place takes one digit from
+            // the whole part.
+            this.Property(x => x.EstimatedWork).HasColumnName("estimatedWork").IsRequired().HasColumnType("decimal").HasPrecision(EstimatePrecision, workScale);
 
             this.Property(x => x.TimeUnitId).HasColumnName("timeUnitId").IsRequired().HasColumnType("int");
 
-            // Stored next to EstimatedWork and TimeUnitId with the same precision; the mapping
-            // does not compute it from them.
-            this.Property(x => x.EstimatedWorkInHour).HasColumnName("estimatedWorkInHour").IsRequired().HasColumnType("decimal").HasPrecision(15, 1);
+            // Stored next to EstimatedWork and TimeUnitId, always with the precision and scale of
+            // EstimatedWork; the mapping does not compute it from them.
+            this.Property(x => x.EstimatedWorkInHour).HasColumnName("estimatedWorkInHour").IsRequired().HasColumnType("decimal").HasPrecision(EstimatePrecision, workScale);
 
-            this.Property(x => x.EstimatedCost).HasColumnName("estimatedCost").IsRequired().HasColumnType("decimal").HasPrecision(15, 2);
+            this.Property(x => x.EstimatedCost).HasColumnName("estimatedCost").IsRequired().HasColumnType("decimal").HasPrecision(EstimatePrecision, costScale);
 
             this.Property(x => x.CurrencyId).HasColumnName("currencyId").IsRequired().HasColumnType("int");
 
